A logging call can currently take down the code that makes it. When a format string does not match its arguments, or a logged object fails while being turned into text, the exception reaches the caller and the entry is lost, often inside an error handler where it matters most. Logging calls should no longer throw because their text cannot be built. The entry should still be written at the same level, category and source, holding whatever text is available, the arguments, and a sign of what went wrong. Entries that build correctly today must keep exactly their present text.

The weakness is stated in the comment above the EventLevel version of LogFormat: braces that do not match args make string.Format throw FormatException. That comment is accurate, and the ErrorLevel version evaluates string.Format(messageString, args) in the same way, directly in the argument list of EventLog.LogError. If formatting fails, LogError is never reached. The caller gets an exception from a logging call, and the log gets nothing.

This is worse than an ordinary bug in a message, because of where such calls tend to sit. A mismatched template in an error path probably goes unnoticed until the error really happens, and then the FormatException replaces the failure somebody was trying to record. A logger should be the last thing to turn a handled problem into an unhandled one.

Take LogFormat at ErrorLevel.Error with the message "Loaded {0} of {1}" and the single argument 5. Under the present lines string.Format finds no argument for {1}, throws FormatException, and no entry is written. Under the new lines the entry is written at ErrorLevel.Error with the text "Loaded {0} of {1}, Arguments: 5, Not formatted: FormatException". The reader still has the sentence, the value that was supplied, and a marker to search for when hunting the bad template.

Mismatched braces are not the only way in. All six private overloads call message.ToString() on an arbitrary object, and nothing protects that call. An object with a broken ToString therefore has the same effect on the simple overloads as bad braces have on the formatting ones. string.Format also calls ToString on its arguments, so a faulty argument gets out through LogFormat even if the template is perfect. I want one answer for all of these, not a catch for FormatException alone.

The exception overloads have a further source of trouble. FormatMessageWithException is protected, static and neither const nor readonly, so a derived class can assign it. A replacement with unbalanced braces, or null, would make every logged exception throw. Reading exception.Message can also fail, since it is virtual. Both happen in the same statement, so one try block can cover them.

I could wrap each EventLog call in a try and swallow whatever comes out. That is shorter, but it keeps the worst part of the problem, because the entry is still lost, only silently. It would also hide failures of EventLog itself, which is a different question, and one I do not want to settle here. I prefer to make the construction of the text safe and leave the LogEvent and LogError calls outside any try, so a failure in them still behaves as it does now.

Another option is to return the raw template when formatting fails and say no more. That loses the arguments, which are often the only useful part of the entry, and it makes a broken template look like deliberate text. So the fallback lists the arguments and names the type of the failure. I use the type name instead of the failure's message because the message wording can vary with runtime and language, while "FormatException" is stable for searching and for tests.

The six overloads each build their own string, three for EventLevel and three for ErrorLevel, with identical logic in each pair. Repeating the protection six times would invite drift, so the text building moves into a few private static helpers. ToText handles a single object, WithException handles a message with an exception, and FormatText handles a template with arguments. Each overload then becomes one call that passes level, category and "BALOGGER" exactly as before.

ToText keeps the rule that a null message becomes an empty string. If ToString throws, it returns the object's type followed by the type of the failure. For a message of a type Order whose ToString throws InvalidOperationException, the plain Log overload lets that exception out today. With the new lines the entry reads "Order (ToString failed: InvalidOperationException)", with the namespace in front of Order if it has one.

WithException still formats through FormatMessageWithException, so "Save failed" with an exception whose message is "Timeout" gives "Save failed, Exception: Timeout" as it does now. If that step fails, it uses the fixed ", Exception: " wording with the exception's own text, obtained through ToText. That text is normally the full ToString output, which is longer than the message alone, but in this rare case I would sooner have too much than too little. If Message is itself what throws, ToString will probably fail too, and ToText then falls back to the type name.

The two Fatal overloads that take an object need attention of their own. They evaluate FATAL + message before calling Log, and that concatenation calls ToString on the message. Protection inside Log would come too late, because the exception would already be on its way to the caller. Passing the message through ToText first closes that gap, and a null message still yields just "FATAL: ". The comment there credits concatenation with handling null, so it has to be reworded.

Some smaller cases deserve care. A null args array makes string.Format throw ArgumentNullException today; it now produces the template followed by ", Not formatted: ArgumentNullException", with no argument list. An empty array likewise has no list, so a message such as "Bad body {id}" becomes "Bad body {id}, Not formatted: FormatException". A null element in a non-empty array is shown as the word null, since an empty gap between commas would be easy to misread. Doubled braces in a valid template still collapse to single ones, because the normal path is still string.Format with the same inputs.

The only difference a caller can notice is that calls which used to throw while building text now return normally and leave an entry. Code that deliberately catches FormatException from a logging call is unlikely, and such a call was never usefully logging anything. BALogFactory constructs the logger from a type or a type name, and neither way of constructing it is affected. The helpers are private, and FormatMessageWithException keeps its name, value and accessibility, so derived classes can go on using it.

Tests should pin down both halves. For valid input the entry text must equal what it is now, including null messages, escaped braces and the exception suffix. For invalid input the call must return, exactly one entry must arrive at the expected level, and the text must hold the template, the arguments and the failure type. I would cover too few arguments, unbalanced braces, a null args array, a throwing argument, a throwing message on Log and on both object-taking Fatal overloads, and a derived class that sets a broken FormatMessageWithException. That last test has to restore the field afterwards, since it is static and shared.

@@ -2,9 +2,12 @@
  * Adapts ServiceStack's ILog to the program's EventLog. Debug and info messages go to LogEvent
  * with an EventLevel, while warnings, errors and fatal messages go to LogError with an ErrorLevel.
  * Every entry uses the logger's type name as its category and BALOGGER as its source tag. Fatal
- * has no level of its own and is logged as Error with a FATAL: prefix.
+ * has no level of its own and is logged as Error with a FATAL: prefix. Text that cannot be built,
+ * because of a bad format string or a failing ToString, never throws into the caller: the entry
+ * is written with whatever could be read and the type of the failure.
  */
 using System;
+using System.Text;
 using WelmeVio.Logging;
 
 namespace ServiceStack.Logging.Support.Logging
@@ -29,33 +32,96 @@
 
 		/// <summary>
 		/// Only the exception's Message is appended, without stack trace or inner exceptions;
-		/// message Save failed with exception Timeout gives Save failed, Exception: Timeout.
+		/// message Save failed with exception Timeout gives Save failed, Exception: Timeout. If this
+		/// template cannot be applied, the exception's full text is appended instead.
 		/// </summary>
 		protected static string FormatMessageWithException = @"{0}, Exception: {1}";
+
+		/// <summary>
+		/// Null becomes an empty string, and an object whose ToString throws is shown as its type
+		/// together with the type of the failure.
+		/// </summary>
+		static string ToText(object value)
+		{
+			if (value == null)
+				return string.Empty;
+
+			try
+			{
+				return value.ToString();
+			}
+			catch (Exception failure)
+			{
+				return value.GetType() + " (ToString failed: " + failure.GetType().Name + ")";
+			}
+		}
+
+		static string WithException(object message, Exception exception)
+		{
+			var messageString = ToText(message);
+			if (exception == null)
+				return messageString;
+
+			try
+			{
+				return string.Format(FormatMessageWithException, messageString, exception.Message);
+			}
+			catch (Exception)
+			{
+				// Derived classes can replace the template, and Message can be overridden.
+				return messageString + ", Exception: " + ToText(exception);
+			}
+		}
+
+		/// <summary>
+		/// Template Loaded {0} of {1} with the single argument 5 gives
+		/// Loaded {0} of {1}, Arguments: 5, Not formatted: FormatException.
+		/// </summary>
+		static string FormatText(object message, object[] args)
+		{
+			var template = ToText(message);
+			try
+			{
+				return string.Format(template, args);
+			}
+			catch (Exception failure)
+			{
+				return template + ArgumentsText(args) + ", Not formatted: " + failure.GetType().Name;
+			}
+		}
+
+		static string ArgumentsText(object[] args)
+		{
+			if (args == null || args.Length == 0)
+				return string.Empty;
+
+			var text = new StringBuilder(", Arguments: ");
+			for (var i = 0; i < args.Length; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(args[i] == null ? "null" : ToText(args[i]));
+			}
+			return text.ToString();
+		}
+
 		static void Log(EventLevel level, string category, object message, Exception exception)
 		{
-			// A null message becomes an empty string rather than throwing.
-			var messageString = message == null ? string.Empty : message.ToString();
-			if (exception != null)
-				messageString = string.Format(FormatMessageWithException, messageString, exception.Message);
-
-			EventLog.LogEvent(level, category, "BALOGGER", messageString);
-		}
-
-		/// <summary>
-		/// The message is used as a composite format string, so braces that do not match args make
-		/// string.Format throw FormatException.
+			EventLog.LogEvent(level, category, "BALOGGER", WithException(message, exception));
+		}
+
+		/// <summary>
+		/// The message is used as a composite format string. If it cannot be applied to args, the
+		/// entry holds the unformatted message, the arguments and the type of the failure.
 		/// </summary>
 		static void LogFormat(EventLevel level, string category, object message, params object[] args)
 		{
-			var messageString = message == null ? string.Empty : message.ToString();
-			EventLog.LogEvent(level, category, "BALOGGER", string.Format(messageString, args));
+			EventLog.LogEvent(level, category, "BALOGGER", FormatText(message, args));
 		}
 
         static void Log(EventLevel level, string category, object message)
 		{
-			var messageString = message == null ? string.Empty : message.ToString();
-			EventLog.LogEvent(level, category, "BALOGGER", messageString);
+			EventLog.LogEvent(level, category, "BALOGGER", ToText(message));
 		}
 
         /// <summary>
@@ -63,23 +129,17 @@
         /// </summary>
         static void Log(ErrorLevel level, string category, object message, Exception exception)
 		{
-			var messageString = message == null ? string.Empty : message.ToString();
-			if (exception != null)
-				messageString = string.Format(FormatMessageWithException, messageString, exception.Message);
-
-			EventLog.LogError(level, category, "BALOGGER", messageString);
+			EventLog.LogError(level, category, "BALOGGER", WithException(message, exception));
 		}
 
 		static void LogFormat(ErrorLevel level, string category, object message, params object[] args)
 		{
-			var messageString = message == null ? string.Empty : message.ToString();
-			EventLog.LogError(level, category, "BALOGGER", string.Format(messageString, args));
+			EventLog.LogError(level, category, "BALOGGER", FormatText(message, args));
 		}
 
         static void Log(ErrorLevel level, string category, object message)
 		{
-			var messageString = message == null ? string.Empty : message.ToString();
-			EventLog.LogError(level, category, "BALOGGER", messageString);
+			EventLog.LogError(level, category, "BALOGGER", ToText(message));
 		}
 
         public void Debug(object message, Exception exception)
@@ -122,13 +182,14 @@
 
         public void Fatal(object message, Exception exception)
         {
-            // Concatenation turns a null message into just the prefix.
-            Log(ErrorLevel.Error, Type, FATAL + message, exception);
+            // Concatenating the object itself would call an unguarded ToString; a null message
+            // leaves just the prefix.
+            Log(ErrorLevel.Error, Type, FATAL + ToText(message), exception);
         }
 
         public void Fatal(object message)
         {
-            Log(ErrorLevel.Error, Type, FATAL + message);
+            Log(ErrorLevel.Error, Type, FATAL + ToText(message));
         }
 
         public void FatalFormat(string format, params object[] args)
